Help panels on the tech screen pile up. Asking for help on one tech and then on another leaves both panels showing, so the new text can end up behind or on top of the old one. Help left open is also never put away when the player leaves the tech screen.

Only the help asked for last should be showing, and leaving the tech screen should close it, so the screen comes back clean next time. Asking again for the help already open should keep it open, and a tech without help should still change nothing.

ShowHelp takes an int, compares it with twelve TechType entries in turn and calls SetActive(true) on the matching panel. Nothing in it ever calls SetActive(false), and the comment at the top of the method says so outright. Each help panel is therefore switched on independently of the other eleven, and the canvas has no idea which of them are up.

That matters because the calls come from separate buttons. TechItem2 calls techCanvas.ShowHelp with its own techType, so a player comparing techs produces a series of calls with different values. Say the first carries MINE_PRODUCTION_INCREASE and the second ROCK_BURNER. Today helpMineProductionIncrease becomes active, then helpRockBurner becomes active as well, and both remain so. Which one the player can read depends on how the panels are ordered and placed in the scene. The panels probably carry some close button of their own, but that only helps if the player uses it before choosing the next tech.

The second half of the problem is leaving the screen. OnEnable only calls Refresh, and there is no counterpart that runs when the canvas is disabled. If the panels sit under the canvas, one that was left active comes back together with the screen; if they sit elsewhere in the hierarchy, it stays visible after the screen has gone. I don't know which arrangement the scene uses, and closing the panel when the canvas is disabled is right for both.

What is missing is a memory of the panel that was opened last. I keep that in a private GameObject field, openHelp, and funnel all twelve branches through one method, OpenHelp, which shows the requested panel and then closes the remembered one if it is different. A small CloseHelp does the closing and clears the field, and a new OnDisable calls the same method, so there is a single rule for putting help away.

The obvious alternative is to switch off all twelve panels before switching on the wanted one. It needs no state, but it touches every field on every call, so a single panel left unassigned in the inspector would break help for all techs, where today it only breaks its own. It would also have to take care not to clear the screen for a value that has no panel. Remembering one reference avoids both problems. I also leave the if chain as it is: turning it into a table or a switch would be a separate tidy-up, and the mapping from tech to panel is not what is wrong here.

The order inside OpenHelp is deliberate. It calls SetActive(true) on the requested panel first and only then closes the previous one. If the requested field is unassigned, the call fails right there, as it does now, and the help that was already open is neither hidden nor forgotten. Closing first would leave the player with an error and an empty screen. Both calls happen within the same method call, so the overlap should never be drawn.

Asking for the same help twice needs its own check. Without the comparison against openHelp, the second request would activate the panel and then immediately deactivate it as the previous one. With it, two calls for ROCK_BURNER leave helpRockBurner active, which matches the present result. The same comparison covers two techs that happen to be wired to one shared panel.

openHelp can go stale, because something else may hide a panel without telling the canvas. That is harmless. If helpRockBurner was closed by other means and the player asks for it again, OpenHelp still calls SetActive(true) before it looks at the field, so the panel reappears. If the player picks another tech instead, CloseHelp deactivates a panel that is already inactive, which does nothing. During scene teardown the panel may be destroyed before the canvas is disabled; Unity's comparison treats a destroyed object as equal to null, so CloseHelp skips it.

A value that matches none of the entries, such as -1, falls through the whole chain today and changes nothing. It never reaches OpenHelp in the new version either, so whatever help is open stays open. I keep that on purpose, since a tech with no text of its own is no reason to take away what the player is reading. A panel saved as active in the scene is not tracked, because ShowHelp never opened it, so the canvas leaves it alone until it is requested.

For callers, ShowHelp keeps its signature and its int argument, and the public panel fields keep their names, so the TechItem2 call and the inspector assignments carry on as before. The visible differences are the two that are wanted: a second help replaces the first, and disabling the canvas closes the open one. The file's opening comment, the note above the panel fields and the comment in ShowHelp need to describe that, as the claim that the method never hides a panel stops being true.

A test should build a canvas with separate panel objects, call ShowHelp for MINE_PRODUCTION_INCREASE and then ROCK_BURNER, and check that only helpRockBurner has activeSelf set. It should repeat the ROCK_BURNER call and find the panel still active, then pass -1 and find nothing changed. Disabling the canvas should leave helpRockBurner inactive, and enabling it again should not bring it back. One more case is worth pinning down: hide the open panel directly, request the same tech, and expect it to show again.

@@ -1,7 +1,8 @@
 /*
  * Keeps the tech screen current. Every frame while the canvas is active, it refreshes the amp gem
  * count and locks each tech button whose entry in GameSpace.instance.techAvailable is false.
- * ShowHelp activates the help panel that matches a TechType value.
+ * ShowHelp opens the help panel that matches a TechType value and closes the one it opened before.
+ * Disabling the canvas closes the open help panel too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,7 @@
     /// as this array.
     /// </summary>
     public TechItem2[] techItems;   // Holds each tech button in order (0.. NUM_TECHS)
-    // Tech helpers
+    // Tech helpers. ShowHelp keeps at most one of the panels it opens up at a time.
     public GameObject helpMineProductionIncrease;
     public GameObject helpLandProductionIncrease;
     public GameObject helpEnergyRangeIncrease;
@@ -28,10 +29,21 @@
     public GameObject helpEmitterControl;
     public GameObject helpBenignEmergent;
     private int lastAmpGems = -1;
+    /// <summary>
+    /// The help panel opened last, or null when there is none to close. The panel may already be
+    /// hidden if something other than this canvas has switched it off.
+    /// </summary>
+    private GameObject openHelp;
 
     public void OnEnable()
     {
         Refresh();
+    }
+
+    public void OnDisable()
+    {
+        // Help left open must not outlive the tech screen or come back with it.
+        CloseHelp();
     }
 
     public void Update()
@@ -53,49 +65,75 @@
         }
     }
 
+    /*
+     * Bring up one help panel and put away the one that was open before it
+     */
+    private void OpenHelp(GameObject panel)
+    {
+        panel.SetActive(true);
+        // Asking for the same help again must leave its panel up, so only another one is closed.
+        if(panel != openHelp) {
+            CloseHelp();
+            openHelp = panel;
+        }
+    }
+
+    /*
+     * Put away the open help panel, if there is one
+     */
+    private void CloseHelp()
+    {
+        // Hiding a panel that is already hidden does nothing, and a destroyed panel compares
+        // equal to null.
+        if(openHelp != null) {
+            openHelp.SetActive(false);
+        }
+        openHelp = null;
+    }
+
 // Event handlers
     /*
-     * Show the tech help 
+     * Show the tech help in place of any help opened before
      */
     public void ShowHelp(int tech)
     {
-        // A value matching none of the listed TechType entries opens no help. This method only
-        // activates panels and never hides one.
+        // A value matching none of the listed TechType entries opens no help and leaves the help
+        // that is already open alone.
         if(tech == (int)TechType.MINE_PRODUCTION_INCREASE) {
-            helpMineProductionIncrease.SetActive(true);
+            OpenHelp(helpMineProductionIncrease);
         }
         else if(tech == (int)TechType.LAND_PRODUCTION_INCREASE) {
-            helpLandProductionIncrease.SetActive(true);
+            OpenHelp(helpLandProductionIncrease);
         }
         else if(tech == (int)TechType.MOVE_BUILD_UPGRADE) {
-            helpMoveBuildSpeedIncrease.SetActive(true);
+            OpenHelp(helpMoveBuildSpeedIncrease);
         }
         else if(tech == (int)TechType.ENERGY_RANGE_INCREASE) {
-            helpEnergyRangeIncrease.SetActive(true);
+            OpenHelp(helpEnergyRangeIncrease);
         }
         else if(tech == (int)TechType.BENIGN_EMERGENT) {
-            helpBenignEmergent.SetActive(true);
+            OpenHelp(helpBenignEmergent);
         }
         else if(tech == (int)TechType.MINE_CANNONS) {
-            helpMineCannons.SetActive(true);
+            OpenHelp(helpMineCannons);
         }
         else if(tech == (int)TechType.OMNI_CANNONS) {
-            helpOmniCannons.SetActive(true);
+            OpenHelp(helpOmniCannons);
         }
         else if(tech == (int)TechType.DEFENSIVE_STRUC) {
-            helpDefensiveStruc.SetActive(true);
+            OpenHelp(helpDefensiveStruc);
         }
         else if(tech == (int)TechType.MINE_DISCHARGERS) {
-            helpMineDischargers.SetActive(true);
+            OpenHelp(helpMineDischargers);
         }
         else if(tech == (int)TechType.EMITTER_CONTROL) {
-            helpEmitterControl.SetActive(true);
+            OpenHelp(helpEmitterControl);
         }
         else if(tech == (int)TechType.OMNI_BATTERIES) {
-            helpOmniReactors.SetActive(true);
+            OpenHelp(helpOmniReactors);
         }
         else if(tech == (int)TechType.ROCK_BURNER) {
-            helpRockBurner.SetActive(true);
+            OpenHelp(helpRockBurner);
         }
     }
 }
